When the PDF reader has no App Paths entry in the machine's registry, calling Print on the shade drive layout report exports the PDF and then does nothing. The user gets no paper, no open document and no error, even if another PDF viewer is installed.

On such machines the exported report should open in whatever application Windows associates with PDF files and be sent to the default printer. If that application cannot print on request, leaving the report open is enough. If the file cannot be opened at all, the error should reach the caller. Machines with the reader's entry should behave as they do now.

Print exports the report, then opens the AcroRd32.exe key under App Paths in LocalMachine. Everything that starts a process sits behind `if (key != null)`, and there is no other branch. The header comment even records the result: with the entry missing, the file is exported but nothing is launched. From the user's side that is a print command that fails without a word, while a finished PDF lies on disk.

The cause is that one registry entry is treated as the only route to a PDF viewer. Its absence says only that this particular reader is not registered for the machine, not that the machine cannot show or print a PDF. Windows already knows which application handles the file type, and `ProcessStartInfo` can reach it with `UseShellExecute` set to true and the document itself as the file name. So the missing-key case gets its own branch that goes through the shell, and the existing block becomes the else branch with its contents untouched.

I considered probing more executable names under App Paths. That only lengthens the list of readers the code knows about, and each reader may want its own command line switches. Throwing as soon as the key is missing would end the silence, but it would still refuse to print on a machine that is able to. Sending every machine through the shell would be shorter, but it could change which program opens for users whose reader is registered today, so the direct launch stays first choice.

The fallback keeps the order the reader path has: open first, then print. The order matters because not every PDF viewer registers a print verb. For such a viewer the second `Process.Start` should fail with a `Win32Exception` whose `NativeErrorCode` is 1155, the Windows code for a missing association. By then the document is already on screen and the user can print from there, so I swallow that one code and rethrow any other. The opening call stands outside the try block, so a machine where nothing can open the file now raises an exception instead of looking like a success. That is a deliberate difference for callers. How they present an exception from Print still has to be checked.

Take an export path of `C:\Temp\layout.pdf`. If the key is absent, the present code gets null from `OpenSubKey`, skips the block and returns with no process started. With the new branch, the shell is first asked to open `C:\Temp\layout.pdf` and is then asked again for the same file with the verb `print`. If the key exists, the reader still starts with the quoted path and then with `/p` before it, exactly as before.

Some smaller points follow from this. The path needs no added quotes in the fallback, because it is passed as the file name and not as an argument string. `Process.Start` may return null when the shell hands the document to a viewer that is already running, and a using statement accepts null. The catch needs `System.ComponentModel` imported for `Win32Exception`. The header comment has to change too, since its sentence about launching nothing becomes false. The print provider factory builds this class from the parameters alone, and the constructor keeps that signature.

The branch depends on the registry and on real processes, so it is probably best checked by hand or behind a seam around process starting. The cases to pin down are: key present, with both starts unchanged; key missing and a viewer with a print verb, giving one open and one print; key missing and a viewer without that verb, giving an open document and no exception; and no viewer at all, where the failure reaches the caller.

@@ -1,13 +1,14 @@
 /*
  * Prints the shade drive layout report by first exporting it to PDF and then handing the file to
  * the locally installed PDF reader. The reader's executable is looked up through the machine's App
- * Paths registry entry; if that entry is missing, Print still exports the file but launches
- * nothing. When the entry is found, the reader is started twice with the same start info: once
- * with the quoted path, to open the file, and once with /p before the path, to send it to the
- * default printer.
+ * Paths registry entry. When the entry is found, the reader is started twice with the same start
+ * info: once with the quoted path, to open the file, and once with /p before the path, to send it
+ * to the default printer. When the entry is missing, Print uses the application that Windows
+ * associates with PDF files: it opens the file there and then invokes the shell's print verb.
  */
 using Belridor.Gulliver.Infrastructure.Utilities;
 
+using System.ComponentModel;
 using System.Diagnostics;
 using FloorPlanDomain = Belridor.Gulliver.DomainObjects.FloorPlan;
 
@@ -38,7 +39,11 @@
             string exportPath = this.reportPDFExportProvider.Export();
             ProcessStartInfo startInfo = new ProcessStartInfo();
             var key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\AcroRd32.exe");
-            if (key != null)
+            if (key == null)
+            {
+                PrintWithAssociatedApplication(exportPath);
+            }
+            else
             {
                 //Open the file with the locally installed Adobe reader
                 startInfo.FileName = key.GetValue(string.Empty).ToString();
@@ -57,5 +62,32 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        // Opens the file in the application that Windows associates with PDF files, then asks that
+        // application to send it to the default printer.
+        private static void PrintWithAssociatedApplication(string path)
+        {
+            const int NoAssociationError = 1155;
+            ProcessStartInfo startInfo = new ProcessStartInfo(path);
+            startInfo.UseShellExecute = true;
+            using (Process.Start(startInfo)) { }
+
+            startInfo.Verb = "print";
+            try
+            {
+                using (Process.Start(startInfo)) { }
+            }
+            catch (Win32Exception ex)
+            {
+                // Some viewers register no print verb. The file is already open by now, so the
+                // user can print it from there.
+                if (ex.NativeErrorCode != NoAssociationError)
+                {
+                    throw;
+                }
+            }
+        }
+        #endregion
     }
 }
